The setting helper in the command tests writes UserSetting.xml only to the working directory, but UserSetting reads it beside the assembly, so the setting silently has no effect when a runner starts elsewhere. Make it reach UserSetting in both cases, and cover the existing-folder case too.

Today `Setting` writes UserSetting.xml with a relative path, so the file lands in the current working directory. Its own comment admits that UserSetting reads the file beside the assembly, so the helper works only when the two folders happen to match. When a test runner starts with a different working directory, the add-in probably keeps reading whatever UserSetting.xml sits in the output folder. Then `SettingWithMissingFolderIsOff` and the export test no longer test the folder they asked for. The export test would write to a folder the test did not pick, and the missing-folder test could pass or fail based on a leftover file.

The fix belongs in the helper itself. It should build the XML once and write it both to the working directory and to `AppContext.BaseDirectory`, which is where the test assembly, and probably the add-in assembly copied next to it, are loaded from. I keep the working-directory write so that any setup that relies on it still behaves as before. Writing the same file twice when the folders are one is harmless, so no check for that case is needed. Changing the working directory at test start is a worse choice: it would also move the relative "导出" folder and the "WelviVio.addin" path that `Start` passes to `Program.Main`. The comment above the helper has to change, because it would otherwise still say the write takes effect only when the folders are one.

Only the missing-folder case has a test, so nothing proves that a valid folder is ever seen as on. A test that calls `Setting(Dir)`, with `Dir` created by `Directory.CreateDirectory`, and asserts that `GetFilePathStatus()` is true, pins that down. With the missing-folder test it brackets the behaviour both ways, and because both tests write the file, each also shows that the latest write wins.

Take a runner whose working directory is not the output folder. Right now `Setting(Dir)` leaves the output folder's UserSetting.xml untouched, so UserSetting reports on whatever FilePath was last put there. After the change, that file holds `<FilePath>` equal to the full path of "导出", and the new test expects true. `Setting(Path.Combine(Dir, "无"))` gives false as before.

@@ -84,10 +84,15 @@
     }
 
     /// <summary>
-    /// Writes UserSetting.xml to the working directory, while UserSetting reads it beside the
-    /// assembly, so this takes effect only when those are one folder.
+    /// Writes UserSetting.xml both to the working directory and beside the assembly, where
+    /// UserSetting reads it, so this takes effect even when those are different folders.
     /// </summary>
-    static void Setting(string folder) => File.WriteAllText("UserSetting.xml", $"<UserSetting><FilePath>{folder}</FilePath></UserSetting>");
+    static void Setting(string folder)
+    {
+        string xml = $"<UserSetting><FilePath>{folder}</FilePath></UserSetting>";
+        File.WriteAllText("UserSetting.xml", xml);
+        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "UserSetting.xml"), xml);
+    }
 
     [Fact]
     public void AboutBoxClosesWithSucceeded()
@@ -146,4 +151,11 @@
         Setting(Path.Combine(Dir, "无"));
         Assert.False(new UserSetting().GetFilePathStatus());
     }
+
+    [Fact]
+    public void SettingWithExistingFolderIsOn()
+    {
+        Setting(Dir);
+        Assert.True(new UserSetting().GetFilePathStatus());
+    }
 }
